The bag checks in the item tests can pass on a wrong result. Looking up an item returns the first entry of its type, so a piece given twice goes unseen, and no test notices an item it does not name. A choose-one box that hands out every entry, or a refused request that takes something else, would still pass. The forging test also uses up all it has, so taking too much looks right. The forging, choose-one box, refused upgrade and full-bag tests should account for the whole bag, and forging with materials to spare needs covering.

The lookup helper `Item` is a plain `Find` over the role's bag: it returns the first entry with the type id and says nothing about any other. Most checks on what the server keeps go through it, so each of them means "the first entry looks right", while the reader takes it to mean "the bag is right".

The forging test shows the gap. It ends by checking that 4011002 and 1090001 are gone, that 2011002 has level 1 and that silver is 45000. Suppose the server gives the piece twice, as two entries. `Item(r, 2011002)` finds the first one, its level is 1, and the test passes. With a lookup that refuses a second entry, the same bag fails with "The bag holds more than one entry of 2011002."

A stricter lookup does not cover types that a test never names. The choose-one box test checks that 1100001 and 1140001 are gone and that 1090002 has a count of 10. If the box also hands over ten of 1090001, nothing looks there and the test passes. The two refusal tests have the same hole: they name the upgrade stones, the silver and a few items, and anything else could vanish or appear without a check failing.

So I need two things: `Item` has to fail on a duplicate, and a test needs a way to say how the bag as a whole differs from the one it started with. I would rather state the difference than list the final bag. A full list assumes that the returning player begins with nothing but what the test gives, and that would have to be checked elsewhere. A difference against the starting role holds either way.

The starting role is already at hand, because `Player` returns it after saving. The tests ignore that value, and making each one catch it would touch every opening line. Keeping it in the field `given` just before the return is smaller. The test framework builds a fresh instance for each test, so one test's starting role cannot leak into another. The run itself works from the state file, so the object kept in memory should stay as it was when saved.

For the comparison, `BagChanged` takes the kept role and pairs of type id and count, the shape in which `Player` already takes its items, with a negative count for what was taken. It checks every type named in the pairs, every type in the starting bag and every type in the kept bag. All three are needed: the pairs catch a reward that never arrived, the starting bag catches something lost, and the kept bag catches something nobody expected. With no pairs it demands an unchanged bag, which is what a refusal should leave.

Amounts need care, since stones share an entry with a count while equipment probably takes an entry for each piece. I am not certain that a piece of equipment carries a count of 1, so `Held` sums over the entries and lets each stand for at least one. Splitting a stack into two entries then makes no difference to the total, and a leftover entry with a count of zero still shows up as one item too many, which I want, because an emptied stack should leave the bag.

With that in place, the box that also gives ten of 1090001 is caught. The starting bag holds 0 of them, no pair names them, and the kept bag holds 10, so the failure reads "The bag holds 10 of 1090001, not 0." The correct run passes with minus three of 1100001, minus one of 1140001 and plus ten of 1090002. Naming the type and both numbers in the message matters, because a bare true-or-false failure would send someone into the state file.

The forging test has a second weakness that no bag comparison can mend. Everything it owns is consumed, so a server that takes all the stones it finds, instead of five, leaves exactly the same bag. I want a case with two drawings and ten stones and a single click on the forge button. One drawing, five stones and 5000 silver should go, and one 2011002 should come. A server that empties the stack would keep 0 stones where 5 are expected, and would fail there while still passing the present test.

In that case I leave the drawings and stones to `BagChanged` and do not call `Item` on them, because I do not want the test to depend on two drawings sharing one entry. The made piece does go through `Item`, since it must be a single entry at level 1. I also check that the result popup names the piece with "x1", as the sibling test does. One click making one piece is my reading of the screen, and the first run has to confirm it.

The refused upgrade and the refused forge each gain a bare `BagChanged(r)` after their existing checks. Those checks stay: they cover level and silver, which the bag comparison does not look at, and they say plainly which items matter. The comparison looks at amounts only, so a change to some other item's level or worn state would still pass. I accept that limit, because the tests that care about such values read them directly.

Tightening `Item` affects every test that calls it, which is intended. A test that rightly holds several entries of one type must not look that type up through it, and that still has to be confirmed by running the whole class. Returning null when nothing matches has to stay, because several checks assert exactly that.

@@ -31,6 +31,7 @@
         for (int i = 0; i < items.Length; i += 2)
             Stand.ItemHandlers.Give(players, r, items[i], items[i + 1]);
         players.Save(state);
+        given = r;
         return r;
     }
 
@@ -44,9 +45,53 @@
         players.Save(state);
     }
 
+    // The player as saved before the run: what BagChanged compares with.
+    Stand.Role given;
+
+    // The bag's one entry of this type, null with none; a second entry fails the test instead of hiding behind the first.
     static Stand.BagItem Item(Stand.Role r, int typeId)
     {
-        return r.Bag.Find(i => i.TypeId == typeId);
+        Stand.BagItem found = null;
+        foreach (Stand.BagItem i in r.Bag)
+        {
+            if (i.TypeId != typeId)
+                continue;
+            Assert.True(found == null, "The bag holds more than one entry of " + typeId + ".");
+            found = i;
+        }
+        return found;
+    }
+
+    // How many of this type the bag holds over all its entries; an entry stands for at least one.
+    static long Held(Stand.Role r, int typeId)
+    {
+        long held = 0;
+        foreach (Stand.BagItem i in r.Bag)
+            if (i.TypeId == typeId)
+                held += Math.Max(1L, i[ItemProp.count]);
+        return held;
+    }
+
+    // The kept bag is the one the player started with but for these changes (type id, count pairs, the count below 0 for
+    // what was taken); with no pairs it is unchanged.
+    void BagChanged(Stand.Role kept, params int[] changes)
+    {
+        for (int i = 0; i < changes.Length; i += 2)
+            TypeChanged(kept, changes[i], changes);
+        foreach (Stand.BagItem item in given.Bag)
+            TypeChanged(kept, item.TypeId, changes);
+        foreach (Stand.BagItem item in kept.Bag)
+            TypeChanged(kept, item.TypeId, changes);
+    }
+
+    void TypeChanged(Stand.Role kept, int typeId, int[] changes)
+    {
+        long expected = Held(given, typeId);
+        for (int i = 0; i < changes.Length; i += 2)
+            if (changes[i] == typeId)
+                expected += changes[i + 1];
+        long held = Held(kept, typeId);
+        Assert.True(held == expected, "The bag holds " + held + " of " + typeId + ", not " + expected + ".");
     }
 
     // The equipment list shows the bag's equipment by slot and opens an item's detail (whose refine tab is
@@ -159,6 +204,22 @@
         Assert.Null(Item(r, 1090001));
         Assert.Equal(1, Item(r, 2011002)[ItemProp.level]);
         Assert.Equal(45000, r[Prop.silverCoin]);
+        BagChanged(r, 4011002, -1, 1090001, -5, 2011002, 1);
+    }
+
+    // With drawings and materials for two, one click makes one piece and takes the price of one: the rest stays.
+    [Fact]
+    public void OneComposeLeavesTheMaterialsOfTheNext()
+    {
+        Player(20, 4011002, 2, 1090001, 10);
+
+        string[] shown = Shown(Play("click daoju\nwait 5\nclick InfoPic\nwait 5\nclick ComposeButtonOK\nwait 3s\nshow"));
+
+        Assert.Contains("PriceLessThanFourPanel(Clone)/ListPanel/ItemPanel1/Name1 <dfLabel> \"" + Str("ITEM_NAME_2011002") + "x1\"", shown[1]);
+        Stand.Role r = Saved();
+        Assert.Equal(1, Item(r, 2011002)[ItemProp.level]);
+        Assert.Equal(50000 - 5000, r[Prop.silverCoin]);
+        BagChanged(r, 4011002, -1, 1090001, -5, 2011002, 1);
     }
 
     // The horse fed with its lesser copies gains their exp (sent when the panel closes), and a refine level
@@ -250,6 +311,7 @@
         Assert.Null(Item(r, 1100001));
         Assert.Null(Item(r, 1140001));
         Assert.Equal(10, Item(r, 1090002)[ItemProp.count]);
+        BagChanged(r, 1100001, -3, 1140001, -1, 1090002, 10); // the picked entry and none of the box's others
     }
 
     // The forged item's sources: a stage open at the player's level is jumped to (the campaign screen opens on
@@ -303,6 +365,7 @@
         Assert.Equal(1, Item(r, 2011001)[ItemProp.level]);
         Assert.Equal(5, Item(r, 1090001)[ItemProp.count]);
         Assert.Equal(100, r[Prop.silverCoin]);
+        BagChanged(r);
     }
 
     // Refine rolls, however many, keep each value between 0 and its top for the item's level (base 20 + 2 a level
@@ -368,6 +431,7 @@
         Assert.Equal(5, Item(r, 1090001)[ItemProp.count]);
         Assert.Null(Item(r, 2011002));
         Assert.Equal(50000, r[Prop.silverCoin]);
+        BagChanged(r);
     }
 
     // A hero's shards show where they come from (the hero source popup: the stage and the shop), and it closes; so does a
